The document test fixture only copes with a single document. Receive always writes the same copied file under the same name, so a second call overwrites the first document's content while both rows point at that one file. Created settles on the first event only, and Row and Save assume exactly one database row, so a test with several documents has to write its own polling loop. The fixture should let a test drop or register several distinctly named documents, wait for all of their creation events, save them in one step and wait on all rows.

The fixture builds the whole program around one migrated database and a single settings row, and its helpers all assume one document. Receive writes its content to copied/report.pdf and registers a row with Filename "report.pdf". Its own comment says every call overwrites the same file. Created hands out a TaskCompletionSource that TrySetResult settles on the first event and then ignores the rest. Row() is Assert.Single over AllFiles. Row(reached) polls with SingleOrDefault, which throws as soon as a second row exists. Save runs one enqueue and runner tick and then goes through Row(reached).

This holds up while each test handles one document, but it is a real gap. The received-documents tests already need two rows and work around it with a hand-written loop that counts AllFiles up to 40 times. A saving test that wants to see how the runner treats two documents cannot use the fixture at all. If it called Receive twice, say with "%PDF-1.4\n%a\n" and then "%PDF-1.4\n%b\n", both rows would carry WorkingPath and SourcePath Dir/copied/report.pdf, and that file would hold only "%b". Any assertion about the first document's saved output would then be checking the second document's bytes. After that, Save would fail inside Row(reached) with an InvalidOperationException from SingleOrDefault rather than a readable assertion.

I want multi-document support in every step: naming, receiving, waiting for events, saving and polling. Each step must sit beside the existing single-document helpers and leave them untouched, because many tests rely on them exactly as they are.

For receiving, Receive gets a trailing optional name parameter that defaults to "report.pdf". Putting it last keeps every existing positional call valid, including Receive(content) in the print tests and Receive("%PDF-1.4\n%automatic\n") in the save tests. The working path, Filename and FileExtension then come from that name. FileExtension is Path.GetExtension(name), which gives ".pdf" for "report.pdf", the same literal as before, so a default call registers exactly the row it registers today. Because the name is combined into the copied folder, I reject anything that is not a bare file name, meaning Path.GetFileName(name) must equal name. Otherwise a name like "../x.pdf" would quietly write outside the copied folder the row is supposed to describe. The comment about every call overwriting the same file becomes false, so I rewrite it to say that only calls with the same name share a file.

For dropping files through the watcher, Pdf already takes a name. What is missing is a short way to drop several files whose contents differ, so a test can tell the copies apart later. A Pdfs(params string[] names) helper calls Pdf once per name. It writes content that carries the name after the header line, so "a.pdf" gets "%PDF-1.4\n%a.pdf\n". It returns the paths in the order given.

For waiting on events, I keep Created exactly as it is, because its first-event-only behaviour is what the received-documents test awaits through Dequeue. Beside it goes a CreatedMany(count) that completes with an array of the first count events in the order they were raised. Dequeue is already generic over the task's result type, so Dequeue(start.CreatedMany(2)) works without any change there. The handler may run on whatever thread the application service raises the event from. The collecting list is therefore only touched under a lock, and TrySetResult fires once, when the list reaches count. Events that arrive after that are ignored, which matches how Created treats later events. A count of zero would complete on the first event with an empty array and a negative count would mean a task that can never complete, so it throws ArgumentOutOfRangeException up front.

For polling rows, I add Rows(count) and Rows(count, reached). They use the same loop shape as Row(reached), up to 100 reads 100 ms apart, which is about ten seconds. They stop once AllFiles returns exactly count rows and every row satisfies the predicate. I deliberately do not route Row(reached) through the new method. Row(reached) throws on a second row and reports "row state not reached: …", and tests that expect exactly one row should keep getting that failure and that text. The new assertion says "rows not reached: 3 of 2; …" when three rows exist but two were expected. It then lists the saved, printed and upload states of every row read, joined by commas. That keeps the diagnostic value of the existing message, which shows where a single row stopped.

The count-below-one guard matters more in Rows than it looks. The loop starts from an empty array. With count 0, the reached check would already hold before the first database read, so the loop would never run and the assertion would pass without looking at the database. Rejecting that case keeps the helper from confirming something it never checked.

For saving, I pull the enqueue and runner tick out of Save into a private SaveTick and keep the throwing default callback and its comment with it. Save becomes SaveTick followed by Row(reached), so it behaves as before. SaveAll(count, reached) runs the tick and then polls with Rows(count, reached). One question is whether a single runner pass handles every enqueued row. The program's timer ticks repeatedly, and the runner probably drains its queue but might take one item per run. SaveAll therefore runs up to count ticks and always runs at least one, which mirrors Save. After each tick it reads the rows and stops as soon as all of them reached the state. Stopping early keeps finished rows, and rows the test expects to see fail, from being handed to the runner again and perhaps retried into a different state. The final Rows call still polls, because a tick's effects may land after the tick returns.

I considered a simpler route: loosen Row and Save so they accept any number of rows. That would turn the current guarantee of exactly one row into something weaker for the tests that depend on it, and it would change the failure texts they produce. Separate multi-row helpers keep those checks as strict as they are.

I also considered giving Receive a counter that picks a fresh name on each call. That would change the row a default call registers, the Filename would no longer be "report.pdf", and tests would lose control over the names they assert on. An explicit name parameter with the old default changes nothing for existing callers.

CreatedMany uses a list, so System.Collections.Generic has to be imported. The header comment also needs a sentence naming the new helpers, since it currently describes only the single-row flow.

Tests built on this should pin down a few things. Two Receive calls with names "a.pdf" and "b.pdf" should leave two distinct files in the copied folder, each with its own content. Rows(2) should return both rows. CreatedMany(2) driven through Dequeue should produce two events after Pdfs("a.pdf", "b.pdf"). With automatic saving to a missing output, SaveAll(2, file => file.SavedState == SaveState.Failed) should return two failed rows. A default Receive() should still produce a row named report.pdf with extension .pdf.

@@ -4,9 +4,12 @@
  * ApplicationService built around it. A test drops PDFs with Pdf or registers rows directly with
  * Receive. It then either polls StartIncomingDequeue through Dequeue until a TaskCompletionSource
  * from Created completes, or runs one save tick with Save. Row(reached) polls the single database
- * row until a state predicate holds. Dispose removes the folder.
+ * row until a state predicate holds. Tests with several documents give each one its own name in
+ * Pdf, Pdfs or Receive, wait for a number of creation events with CreatedMany, save all rows with
+ * SaveAll and poll a number of rows with Rows. Dispose removes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -175,6 +178,27 @@
             return raised;
         }
 
+        /// <summary>
+        /// Completes with the first count creation events, in the order they were raised. Like
+        /// Created, call it before the files are dropped. Later events are ignored.
+        /// </summary>
+        internal TaskCompletionSource<DocumentEntryCreatedInDatabaseEventArgs[]> CreatedMany(int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "at least one event");
+            var raised = new TaskCompletionSource<DocumentEntryCreatedInDatabaseEventArgs[]>();
+            var seen = new List<DocumentEntryCreatedInDatabaseEventArgs>();
+            App.DocumentEntryCreatedInDatabase += (_, e) =>
+            {
+                // The event may come from another thread, so the list is only touched under its lock.
+                lock (seen)
+                {
+                    if (seen.Count < count) seen.Add(e);
+                    if (seen.Count == count) raised.TrySetResult(seen.ToArray());
+                }
+            };
+            return raised;
+        }
+
         internal string Pdf(string name, string content = "%PDF-1.4\n%received\n")
         {
             var path = Path.Combine(Watched, name);
@@ -184,31 +208,67 @@
         }
 
         /// <summary>
+        /// Drops one PDF per name into the watched folder. Each content names its file, so the
+        /// copies can be told apart later. The paths come back in the order of the names.
+        /// </summary>
+        internal string[] Pdfs(params string[] names) => names.Select(name => Pdf(name, $"%PDF-1.4\n%{name}\n")).ToArray();
+
+        /// <summary>
         /// Assert.Single fails unless the database holds exactly one row.
         /// </summary>
         internal async Task<DiagnosisFile> Row() => Assert.Single(await Files.AllFiles());
 
+        /// <summary>
+        /// Polls until the database holds exactly count rows and returns them as they were read.
+        /// </summary>
+        internal Task<DiagnosisFile[]> Rows(int count) => Rows(count, _ => true);
+
         // A received document registered as ApplicationService does it (FileRepositoryMapper, AddNewFile).
-        internal async Task<int> Receive(string content = "%PDF-1.4\n%received\n", string orderNumber = "4711", string vin = "WDB2030461A123456")
-        {
-            // Skips the watcher and writes report.pdf straight into the copied folder. Every call
-            // overwrites the same file.
-            var working = Path.Combine(Dir, "copied", "report.pdf");
+        internal async Task<int> Receive(string content = "%PDF-1.4\n%received\n", string orderNumber = "4711", string vin = "WDB2030461A123456",
+            string name = "report.pdf")
+        {
+            // The name must be a bare file name, so the file lands in the copied folder the row describes.
+            if (Path.GetFileName(name) != name) throw new ArgumentException("a file name without folders", nameof(name));
+            // Skips the watcher and writes the file straight into the copied folder under the given
+            // name. Calls with the same name overwrite the same file, so a test that registers
+            // several documents gives each one its own name.
+            var working = Path.Combine(Dir, "copied", name);
             File.WriteAllText(working, content);
             // The row is built with the settings the singleton holds at the time of the call.
-            return await Files.AddNewFile(Mapper.FromDomain(new IncomingDocumentModel { Filename = "report.pdf", FileExtension = ".pdf", SourcePath = working,
+            return await Files.AddNewFile(Mapper.FromDomain(new IncomingDocumentModel { Filename = name, FileExtension = Path.GetExtension(name), SourcePath = working,
                 WorkingPath = working, ReceivedDate = new DateTime(2026, 3, 4, 10, 0, 0), OrderNumber = orderNumber, VehicleId = vin,
                 SourceApplication = DiagnosisFileSourceApplication.DAS }, Settings.CurrentSettings));
         }
 
         // One tick of the program's timer for saving (FrameWindowViewModel.EnqueueDequeue), then the row once it reached the state.
         internal async Task<DiagnosisFile> Save(Func<DiagnosisFile, bool> reached, Func<BaseFileModel, BaseFileModel> askUser = null)
+        {
+            await SaveTick(askUser);
+            return await Row(reached);
+        }
+
+        // Saving for several received rows; every one of them has to reach the state.
+        internal async Task<DiagnosisFile[]> SaveAll(int count, Func<DiagnosisFile, bool> reached, Func<BaseFileModel, BaseFileModel> askUser = null)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "at least one row");
+            // At least one tick and up to one tick per expected row, as the timer would give them.
+            // It stops as soon as all rows reached the state, so rows that are done are not handed
+            // to the runner again. Rows then still polls, as the effects of a tick may come later.
+            for (var i = 0; i < count; i++)
+            {
+                await SaveTick(askUser);
+                if (Reached((await Files.AllFiles()).ToArray(), count, reached)) break;
+            }
+            return await Rows(count, reached);
+        }
+
+        // One enqueue and one run of the saving queue.
+        private async Task SaveTick(Func<BaseFileModel, BaseFileModel> askUser)
         {
             await SaveToDisk.SaveToDiskEnqueueService.Enqueue();
             // The default callback throws InvalidOperationException, for tests that expect the
             // runner to ask no question.
             await SaveToDisk.SaveToDiskQueueRunner.Run(askUser ?? (model => throw new InvalidOperationException("no question expected")));
-            return await Row(reached);
         }
 
         internal async Task<DiagnosisFile> Row(Func<DiagnosisFile, bool> reached)
@@ -227,6 +287,29 @@
             return file;
         }
 
+        internal async Task<DiagnosisFile[]> Rows(int count, Func<DiagnosisFile, bool> reached)
+        {
+            // With count 0 the empty start would count as reached before the database is read.
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "at least one row");
+            var files = new DiagnosisFile[0];
+            // Polls up to 100 times, 100 ms apart, like Row(reached), until there are exactly count
+            // rows and each of them holds the predicate.
+            for (var i = 0; i < 100 && !Reached(files, count, reached); i++)
+            {
+                await Task.Delay(100);
+                files = (await Files.AllFiles()).ToArray();
+            }
+            // The message gives the number of rows read and the states of each, to show where they stopped.
+            Assert.True(Reached(files, count, reached), $"rows not reached: {files.Length} of {count}; {States(files)}");
+            return files;
+        }
+
+        private static bool Reached(DiagnosisFile[] files, int count, Func<DiagnosisFile, bool> reached) => files.Length == count && files.All(reached);
+
+        // The saved, printed and upload states of every row, in the order they were read.
+        private static string States(DiagnosisFile[] files) =>
+            string.Join(", ", files.Select(file => $"{file.SavedState} {file.PrintedState} {file.UploadState}"));
+
         public void Dispose()
         {
             // An IOException during cleanup is ignored so it does not fail the test. Other
